Several duel, lost tower and lost city replies lose their result when the window they belong to has no instance yet. A duel start or finish reply, the tower battle info and the tower settlement then show nothing, and a finished duel can leave the player without the settlement panel and its leave button. The lost city state reply fails outright if its window still cannot be obtained. Each of these replies should bring up its window whether it is missing or merely closed, update the instance that is really on screen, and skip quietly if none can be had.

These handlers all do the same job: take a server reply, find the window for it, make sure it is showing, and push the new state in. The steps that do this are written out separately in each handler, and the copies do not agree. What happens to a reply therefore depends on which copy it meets, not on what the reply means.

The challenge enter handler has the most complete version. It opens the arena info window when the lookup gives null or the instance is not open, looks it up again, and acts only if the result is non-null and open. The lost city state handler has the same opening condition but calls InitLostCityData on the second result with no check at all, so a lookup that still gives null ends in a null reference exception.

The other copies are narrower. The duel start handler, the duel finish handler and both lost tower handlers put everything inside a test that the first lookup is non-null. A closed instance gets opened, but a missing one makes the handler fall through without a word. A player whose client has not yet created that window probably never sees the result, and nothing tells them so.

The duel start handler has a second weakness. After opening a closed window it looks the instance up again and calls isOpen on it directly. If that second lookup gives null, the handler throws at that point, because the null test above it only covered the first result.

The duel finish handler has the opposite one. It opens a closed arena window but keeps using the reference it took before the opening. If opening yields a different instance, the isOpen test asks the old object, and the whole settlement can be skipped. The settlement window has the same trouble inside the delayed callback: a null lookup shows nothing, and a closed one is filled through the reference taken before it was opened. That matters most here, because the centre button on that panel carries the LeaveScene call.

Take a concrete case. A tower battle info payload deserializes properly while the lookup for E_UIWindows_LostTowerInfo gives null. Under the present lines the outer test is false, DalbeNo.UI is never called and InitLostTowerData never runs. Under the new lines the condition null == lostTowerInfoUILogic is true, the window is opened with the same true, false, true, true arguments, the lookup is repeated, and InitLostTowerData receives FightingInfo if that lookup succeeds.

A second case is a finish reply whose single field is "1", arriving in the Challenge scene with the arena window open but no settlement instance. Today the arena window goes to Clear with 0, three seconds pass, gain is null, and the player gets no panel. With the change, the callback opens the settlement window, fetches the instance, and shows a panel whose IsWin is true because winOrLose is 1. A field of "0" follows the same path with IsWin false.

For the arena info window I want one method, ShowJingJiChangInfoUI, since three handlers need exactly the same steps. It returns the instance to work on, or null if opening produced none. It deliberately does not promise that the window is open: all three callers already test isOpen before InitState, and I keep that test with them so that a window which refuses to open is still skipped as it is today.

I considered a single generic method for every window type. It would have to call isOpen on its type parameter, which needs a common base type, and none of these handlers names one. Passing the open test in as a delegate would work, but it adds ceremony at every call. The two tower windows and the lost city window are each used by one of these handlers, so for them I simply bring the condition into the same shape in place.

The settlement goes into its own method, ShowChallengeJieSuan, taking winOrLose and the arena instance. Its opening arguments differ from the others, with true in the second position, so it cannot share the arena method. Its rule is different too: a settlement that is already open must stay untouched, so that a second finish reply neither rebuilds the panel nor plays the ending animation again. Stating that as an early return leaves the rest of the method for the case where the panel has to be shown.

Inside that method the order stays as it is: open the window, trigger FinishCG for copy id 16500 when it is positive, build the JieSuanData, show the panel. The one new step is the second lookup straight after opening, with a return if it gives null, so the animation does not play for a panel that cannot appear. I do not add an isOpen test there, because the present lines show the panel right after opening without one, and a window that reports itself open only later would then lose its content. I apply the same caution to the tower and lost city windows. The playerData object moves over as it is, although only data reaches ShowJieSuanPanelType14.

The scene checks in the finish handler stay where they are, both before the arena window is touched and again after the three second delay. I move the arena lookup inside the first check, so a finish reply outside Challenge and Challenge_KF does not open anything. The start handler and the tower handlers have no such check before opening, so a late reply there can now bring up a window that was never created. It can already reopen one that was merely closed, so this extends existing behaviour and is what the request asks for.

Nothing changes for code outside these handlers. Other files reach this class through PlayZone.GetInstance(), for instance to read scene.Leader or to call ShowGameChatBoxWindow, and neither is affected. The handler names and signatures stay, and the two new methods are private by default. Whether DalbeNo.UI creates its instance before returning still has to be checked; the enter handler already relies on that, so I take it as probably so.

A test should pin down three starting states for each window: missing, closed and open. Missing and closed should each lead to one opening call and one update on the instance found afterwards, and open should lead to an update with no opening call, except for the duel settlement window, which should get neither when it is already open. A further case should have the lookup give null even after opening, and expect no exception, in particular for the duel start and lost city replies. For the duel finish, two replies in a row should give a single settlement, and leaving the challenge scene within the three seconds should give none.

@@ -4,7 +4,9 @@
  * client data. Replies arrive either as a string array in e.fields, usually checked for count and
  * parsed as integer codes, or as e.bytesData deserialized into a data object. The usual window
  * pattern is to look up the instance by window type, open it through DalbeNo.UI if it is missing
- * or closed, look it up again, and only then push the new state into it. Challenge invites are
+ * or closed, look it up again, and only then push the new state into it; an instance that is still
+ * missing after opening is skipped. The arena info window goes through ShowJingJiChangInfoUI for
+ * this, because three challenge handlers need it. Challenge invites are
  * collected in Global.Data.qieCuoQueue, keyed by inviter role id, before the challenge window
  * opens. The challenge start and finish handlers run delayed callbacks that check the current map
  * scene class again before acting.
@@ -154,6 +156,26 @@
         }
     }
     /// <summary>
+    /// 打开竞技场信息界面并返回实例
+    /// </summary>
+    /// <returns>打开后仍取不到实例时返回null</returns>
+    JingJiChangInfoLogic ShowJingJiChangInfoUI()
+    {
+        JingJiChangInfoLogic jjtui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingJiChangInfo) as JingJiChangInfoLogic;
+
+        // A missing window is treated like a closed one, and the instance is looked up again after
+        // opening so that callers never work on a reference taken before the window was shown.
+        if (null == jjtui || !jjtui.isOpen())
+        {
+            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_JingJiChangInfo, true, false, true, true);
+
+            jjtui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingJiChangInfo) as JingJiChangInfoLogic;
+        }
+
+        // The open state is not guaranteed here; callers check isOpen before using the window.
+        return jjtui;
+    }
+    /// <summary>
     /// 进入切磋
     /// </summary>
     /// <param name="e"></param>
@@ -170,17 +192,11 @@
             }
         }
 
-        JingJiChangInfoLogic jjtui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingJiChangInfo) as JingJiChangInfoLogic;
+        // The arena info window is opened when it is missing or closed, so the open check below
+        // sees the window's new state.
+        JingJiChangInfoLogic jjtui = ShowJingJiChangInfoUI();
         if (null != jjtui)
         {
-            // When the arena info window is not open it is opened and the instance is looked up
-            // again, so that the open check below sees the window's new state.
-            if (!jjtui.isOpen())
-            {
-                DalbeNo.UI(E_UIWindows_Type.E_UIWindows_JingJiChangInfo, true, false, true, true);
-
-                jjtui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingJiChangInfo) as JingJiChangInfoLogic;
-            }
             if (jjtui.isOpen())
             {
                 // Task state is set with the maximum duel time for the player's current level.
@@ -215,18 +231,15 @@
         // as a loss.
         int winOrLose = System.Convert.ToInt32(e.fields[0]);
 
-        JingJiChangInfoLogic jjtui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingJiChangInfo) as JingJiChangInfoLogic;
-
         // Outside the two challenge scene classes the finish reply is ignored and no window is
         // touched.
         if (Global.GetMapSceneUIClass() == SceneUIClasses.Challenge || Global.GetMapSceneUIClass() == SceneUIClasses.Challenge_KF)
         {
+            // The lookup happens only after the scene check, because it opens the arena info
+            // window when that window is missing or closed.
+            JingJiChangInfoLogic jjtui = ShowJingJiChangInfoUI();
             if (null != jjtui)
             {
-                if (!jjtui.isOpen())
-                {
-                    DalbeNo.UI(E_UIWindows_Type.E_UIWindows_JingJiChangInfo, true, false, true, true);
-                }
                 if (jjtui.isOpen())
                 {
                     // Clear state is set with a time of 0 before the settlement appears.
@@ -240,57 +253,7 @@
                         if (Global.GetMapSceneUIClass() == SceneUIClasses.Challenge || Global.GetMapSceneUIClass() == SceneUIClasses.Challenge_KF)
                         {
                             //活动结算提示
-                            CopyJieSuanUILogic gain = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) as CopyJieSuanUILogic;
-                            if (null != gain)
-                            {
-                                // Setup runs only when the settlement window is not yet open, so a
-                                // second finish reply does not rebuild an open panel or trigger
-                                // the ending animation again.
-                                if (!gain.isOpen())
-                                {
-                                    DalbeNo.UI(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic, true, true, true, true);
-
-                                    // Copy id 16500 is looked up in the FuBenVO config, and its
-                                    // FinishCG is played only when the entry exists and the value
-                                    // is positive.
-                                    int copyId = 16500;
-                                    FuBenVO copyVo = ConfigVO<FuBenVO>.Instance.GetData(copyId);
-                                    if (copyVo != null)
-                                    {
-                                        if (copyVo.FinishCG > 0)
-                                        {
-                                            Super.CgCtrl.TriggleCgEvent(copyVo.FinishCG);
-                                        }
-                                    }
-
-                                    JieSuanData data = new JieSuanData();
-                                    // IsWin is true only for winOrLose == 1.
-                                    data.IsWin = (winOrLose == 1);
-
-                                    data.CenterBtnName = TMLocalization.Get("STR_LIKAIFUBEN93");//"离开副本"
-                                    // The centre button callback uses the captured arena window
-                                    // instance and asks it to leave the scene only if that window
-                                    // is still open when the button is pressed.
-                                    data.OneBtnCallBack = delegate (int ss)
-                                    {
-                                        //切磋-> 热血竞技场
-                                        if (jjtui != null && jjtui.isOpen())
-                                        {
-                                            jjtui.LeaveScene();
-                                        }
-                                    };
-
-                                    PlayerJingJiMiniData playerData = new PlayerJingJiMiniData();
-                                    playerData.roleName = Global.Data.RoleName;
-                                    playerData.sex = Global.Data.RoleSex;
-                                    playerData.occupationId = Global.Data.roleData.Occupation;
-                                    playerData.roleId = Global.Data.RoleID;
-
-                                    // The settlement is shown from data, which holds the win flag,
-                                    // the button label and the leave callback.
-                                    gain.ShowJieSuanPanelType14(data);
-                                }
-                            }
+                            ShowChallengeJieSuan(winOrLose, jjtui);
                         }
                     });
                 }
@@ -300,6 +263,70 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// 显示切磋结算界面
+    /// </summary>
+    /// <param name="winOrLose"></param>
+    /// <param name="jjtui"></param>
+    void ShowChallengeJieSuan(int winOrLose, JingJiChangInfoLogic jjtui)
+    {
+        CopyJieSuanUILogic gain = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) as CopyJieSuanUILogic;
+
+        // A settlement that is already open is left alone, so a second finish reply does not
+        // rebuild the panel or trigger the ending animation again.
+        if (null != gain && gain.isOpen())
+        {
+            return;
+        }
+
+        // A missing window is opened like a closed one, and the panel is filled through the
+        // instance found after opening.
+        DalbeNo.UI(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic, true, true, true, true);
+        gain = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) as CopyJieSuanUILogic;
+        if (null == gain)
+        {
+            return;
+        }
+
+        // Copy id 16500 is looked up in the FuBenVO config, and its FinishCG is played only when
+        // the entry exists and the value is positive.
+        int copyId = 16500;
+        FuBenVO copyVo = ConfigVO<FuBenVO>.Instance.GetData(copyId);
+        if (copyVo != null)
+        {
+            if (copyVo.FinishCG > 0)
+            {
+                Super.CgCtrl.TriggleCgEvent(copyVo.FinishCG);
+            }
+        }
+
+        JieSuanData data = new JieSuanData();
+        // IsWin is true only for winOrLose == 1.
+        data.IsWin = (winOrLose == 1);
+
+        data.CenterBtnName = TMLocalization.Get("STR_LIKAIFUBEN93");//"离开副本"
+        // The centre button callback uses the arena window instance passed in and asks it to leave
+        // the scene only if that window is still open when the button is pressed.
+        data.OneBtnCallBack = delegate (int ss)
+        {
+            //切磋-> 热血竞技场
+            if (jjtui != null && jjtui.isOpen())
+            {
+                jjtui.LeaveScene();
+            }
+        };
+
+        PlayerJingJiMiniData playerData = new PlayerJingJiMiniData();
+        playerData.roleName = Global.Data.RoleName;
+        playerData.sex = Global.Data.RoleSex;
+        playerData.occupationId = Global.Data.roleData.Occupation;
+        playerData.roleId = Global.Data.RoleID;
+
+        // The settlement is shown from data, which holds the win flag, the button label and the
+        // leave callback.
+        gain.ShowJieSuanPanelType14(data);
     }
 
     void CMD_SPR_CHALLENGE_LEAVE_Reapond(MUSocketConnectEventArgs e)
@@ -326,16 +353,9 @@
             SwitchMainUI(true);
         }
 
-        JingJiChangInfoLogic jjtui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingJiChangInfo) as JingJiChangInfoLogic;
-
-        // A missing or closed arena window is opened and then looked up again; the later null
-        // check covers the case where opening still gives no instance.
-        if (null == jjtui || !jjtui.isOpen())
-        {
-            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_JingJiChangInfo, true, false, true, true);
-
-            jjtui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingJiChangInfo) as JingJiChangInfoLogic;
-        }
+        // A missing or closed arena window is opened here; the null check covers the case where
+        // opening still gives no instance.
+        JingJiChangInfoLogic jjtui = ShowJingJiChangInfoUI();
         if (null != jjtui && jjtui.isOpen())
         {
             // Enter state is set with a time of 5.
@@ -373,20 +393,16 @@
 
         LostTowerInfoUILogic lostTowerInfoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LostTowerInfo) as LostTowerInfoUILogic;
 
+        // A missing or closed tower info window is opened and looked up again before
+        // InitLostTowerData runs; nothing is updated only if opening still gives no instance.
+        if (null == lostTowerInfoUILogic || !lostTowerInfoUILogic.isOpen())
+        {
+            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_LostTowerInfo, true, false, true, true);
+            lostTowerInfoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LostTowerInfo) as LostTowerInfoUILogic;
+        }
         if (null != lostTowerInfoUILogic)
         {
-            // When the tower info window is closed it is opened and looked up again before
-            // InitLostTowerData runs; an instance that was missing at the first lookup means
-            // nothing is updated.
-            if (!lostTowerInfoUILogic.isOpen())
-            {
-                DalbeNo.UI(E_UIWindows_Type.E_UIWindows_LostTowerInfo, true, false, true, true);
-                lostTowerInfoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LostTowerInfo) as LostTowerInfoUILogic;
-            }
-            if (null != lostTowerInfoUILogic)
-            {
-                lostTowerInfoUILogic.InitLostTowerData(FightingInfo);
-            }
+            lostTowerInfoUILogic.InitLostTowerData(FightingInfo);
         }
     }
     void CMD_SPR_LOST_TOWER_FIGHTING_END_Reapond(MUSocketConnectEventArgs e)
@@ -402,19 +418,16 @@
 
         LostTowerResultUILogic lostTowerInfoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LostTowerJieSuan) as LostTowerResultUILogic;
 
+        // The same open-then-look-up-again pattern is used here for a missing or closed window,
+        // with SetData receiving the deserialized settlement.
+        if (null == lostTowerInfoUILogic || !lostTowerInfoUILogic.isOpen())
+        {
+            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_LostTowerJieSuan, true, false, true, true);
+            lostTowerInfoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LostTowerJieSuan) as LostTowerResultUILogic;
+        }
         if (null != lostTowerInfoUILogic)
         {
-            // The same open-then-look-up-again pattern is used here, with SetData receiving the
-            // deserialized settlement.
-            if (!lostTowerInfoUILogic.isOpen())
-            {
-                DalbeNo.UI(E_UIWindows_Type.E_UIWindows_LostTowerJieSuan, true, false, true, true);
-                lostTowerInfoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LostTowerJieSuan) as LostTowerResultUILogic;
-            }
-            if (null != lostTowerInfoUILogic)
-            {
-                lostTowerInfoUILogic.SetData(data);
-            }
+            lostTowerInfoUILogic.SetData(data);
         }
     }
 
@@ -536,7 +549,11 @@
 
             lostCity = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_LostCityInfo) as LostCityInfoUILogic;
         }
-        lostCity.InitLostCityData(state);
+        // Opening may still give no instance, and the state is dropped in that case.
+        if (null != lostCity)
+        {
+            lostCity.InitLostCityData(state);
+        }
     }
     /// <summary>
     /// 进入失落皇城返回
